The end screen shows achievements only by brightness: unlocked ones are opaque and the rest are faded. Nothing tells the player how many they have out of how many there are, so they must count images and judge transparency by eye. Please let the achievement step also show a tally such as "3 / 12", covering the numbered events and the four named achievements. It should be up to date each time the screen opens and disappear when the end text takes over. The tally must be optional: a scene that sets up no text for it should behave exactly as today.

The achievement check answers one question per image and then forgets the answer. For each entry of `eventList` it asks whether PlayerPrefs holds the key `(i+1).ToString()`, and for `jerry`, `flashlight`, `plankFire` and `gunFight` it asks for a key of the same name. Every answer goes straight into a `SetColor` call with 1f or 0.25f. Nothing is kept afterwards, so there is no number the screen could show, and the only summary the player gets is the difference between an opaque and a faded picture.

What I need is two numbers, the achievements unlocked and the achievements in total, plus a place to write them. The total matters as much as the first figure, because "3" alone says little. I don't want it to be `eventList.Length + 4`, since that 4 would silently go wrong as soon as somebody adds a fifth named achievement. If both numbers grow at the same point where an achievement is drawn, they cannot disagree with what is on the panel.

That leads me to the shape of the check. The present code repeats the same if/else five times, once in the loop and once for each named image. I could drop increments into those branches, but that means five increments for the total and five for the unlocked count, and any one of them is easy to forget. A small method, `MarkAchievement`, that takes the image and its key can look the key up once, pick the alpha, call `SetColor` and count. The collapse of the five branches is there because the counting needs a single home, and the keys, the alphas and the order of the images stay as they are.

Both counters are private fields that go back to zero at the top of `CheckAchievements`. The reset is essential, because `Show` runs the check every time and may well run more than once on the same object in a session. Without it a second opening with twelve achievements would report a total of 24. Local variables with return values would avoid the reset, but the helper would then have to hand back two facts per call, which reads worse here than two fields.

The text itself is a public `Text` field, in line with how the images and panels are already wired up. A scene saved before this field exists will have nothing assigned to it, so both uses of `progressText` have to check for null before touching it. This is not defensive habit: an unassigned counter is the normal state of every existing scene, and without the check `Show` would fail there. With the check, those scenes get the same panels and the same alphas as now.

The counter also has to follow the achievement step. If it is placed under `achievementScreen` it vanishes with that panel anyway, but nothing forces a designer to put it there, and a tally left standing over the end text would look like a mistake. `Show` and `NextButton` currently each set the two panels by hand, with opposite values. I will route both through `ShowAchievementPanel(bool visible)`, which sets the achievement panel, gives the end text the opposite value, and switches the counter's object together with the panel. `NextButton` still decides by `achievementScreen.activeSelf`, so its two presses mean what they meant before.

As an example, take an `eventList` of eight images and a player whose PlayerPrefs hold the keys "1", "3" and "jerry". Under the present lines, the first and third event images and the `jerry` image get alpha 1, the other nine get 0.25, and that is all. Under the new lines the alphas are identical, while the total reaches 12 and the unlocked count 3, so the counter reads "3 / 12". After the first press of the next button the achievement panel and the counter are inactive and the end text is active.

With the same eight images and no keys stored, every image gets 0.25 today and still will, and the counter reads "0 / 12". I prefer showing the zero to hiding it, because it tells the player there is something to collect. A stored key "9" with only eight event images is never looked up, now or later, so it cannot push the count above the total. An empty `eventList` simply leaves the four named achievements.

Only the presence of a key counts, not its value, and I keep the comment that says so by moving it to the one lookup that remains. A key stored with the value 0 therefore counts as unlocked, which matches the opaque image beside it. Nothing is written to PlayerPrefs, so saved progress is untouched.

One point about the scene has to be checked when the counter is placed. `Hide` comes from the base class and probably switches off the screen's own object or canvas, so the counter should sit somewhere under the screen rather than in an unrelated canvas. It should also not be the label of one of the achievement images, since its text would be overwritten with the tally.

A test should pin down the "3 / 12" case together with the alphas, then open the screen a second time and expect the same text, which guards the reset. It should unlock one more key between two openings and expect "4 / 12". It should press next once and expect the counter's object to be inactive, then open the screen again and expect it to be back. Finally it should run the whole sequence with no counter assigned and expect the panels to switch without an exception.

@@ -3,6 +3,8 @@
  * menu. On END it shows and resets to the achievement panel; in any other state it hides. Each
  * achievement image is drawn at full alpha if a matching PlayerPrefs key exists and at 0.25
  * otherwise. SetColor applies that alpha to the image and to the Text found on it or under it.
+ * An optional counter shows, during the achievement step only, how many of the achievements are
+ * unlocked out of the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	public GameObject achievementScreen;
 	public GameObject endText;
 
+	// Optional. Leave it unassigned to show the achievements without a counter.
+	public Text progressText;
+
+	private int unlockedCount;
+	private int totalCount;
+
 	//-------------------------------------------------------------------------------------------------------
 	public override void HandleGameStateAll(GameMasterModel.GameStates newState){
 		if(newState == GameMasterModel.GameStates.END){
@@ -31,53 +39,33 @@
 	public override void Show(){
 		base.Show ();
 
-		achievementScreen.SetActive(true);
-		endText.SetActive(false);
+		ShowAchievementPanel (true);
 
 		CheckAchievements ();
 	}
 	//-------------------------------------------------------------------------------------------------------
 	private void CheckAchievements(){
+		// The screen can be shown more than once, so every check counts from zero.
+		unlockedCount = 0;
+		totalCount = 0;
+
 		for (int i = 0; i < eventList.Length; i++) {
-			// Only the presence of the key matters here; its stored value is never read.
-			if(PlayerPrefs.HasKey((i+1).ToString())){
-				SetColor(eventList[i], 1f);
-			}else{
-				SetColor(eventList[i], 0.25f);
-			}
+			MarkAchievement(eventList[i], (i+1).ToString());
 		}
 
-		if(PlayerPrefs.HasKey("jerry")){
-			SetColor(jerry, 1f);
-		}else{
-			SetColor(jerry, 0.25f);
-		}
+		MarkAchievement(jerry, "jerry");
+		MarkAchievement(flashlight, "flashlight");
+		MarkAchievement(plankFire, "plankFire");
+		MarkAchievement(gunFight, "gunFight");
 
-		if(PlayerPrefs.HasKey("flashlight")){
-			SetColor(flashlight, 1f);
-		}else{
-			SetColor(flashlight, 0.25f);
-		}
-
-		if(PlayerPrefs.HasKey("plankFire")){
-			SetColor(plankFire, 1f);
-		}else{
-			SetColor(plankFire, 0.25f);
-		}
-
-		if(PlayerPrefs.HasKey("gunFight")){
-			SetColor(gunFight, 1f);
-		}else{
-			SetColor(gunFight, 0.25f);
-		}
+		UpdateProgress ();
 	}
 	//-------------------------------------------------------------------------------------------------------
 	public void NextButton(){
 		// The first press swaps the achievement panel for the end text. A later press goes to the
 		// main menu.
 		if (achievementScreen.activeSelf) {
-			achievementScreen.SetActive(false);
-			endText.SetActive(true);
+			ShowAchievementPanel (false);
 		} else {
 			GoToMainMenu ();		
 		}
@@ -87,6 +75,33 @@
 		// The main menu starts at once here, with no fade delegate.
 		Hide ();
 		gameMasterModel.StartMainMenu ();
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void ShowAchievementPanel(bool visible){
+		achievementScreen.SetActive(visible);
+		endText.SetActive(!visible);
+
+		// The counter belongs to the achievement step, wherever it is placed in the scene.
+		if(progressText != null){
+			progressText.gameObject.SetActive(visible);
+		}
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void MarkAchievement(Image myImage, string key){
+		// Only the presence of the key matters here; its stored value is never read.
+		bool unlocked = PlayerPrefs.HasKey(key);
+		SetColor(myImage, unlocked ? 1f : 0.25f);
+
+		totalCount++;
+		if(unlocked){
+			unlockedCount++;
+		}
+	}
+	//-------------------------------------------------------------------------------------------------------
+	private void UpdateProgress(){
+		if(progressText != null){
+			progressText.text = unlockedCount + " / " + totalCount;
+		}
 	}
 	//-------------------------------------------------------------------------------------------------------
 	private void SetColor(Image myImage, float alphaFloat){
